Searching attachments by a name range cuts off the end of the range. Asking for patients from "A" to "C" returns "Baker" but not "Cole", because a longer name sorts after the bare letter. The same happens for employers and insurance carriers, and when only an upper bound is given. People read "A to C" as including the Cs, so attachments go missing from the list without warning. An upper bound should also take in every name that begins with it, so "Smith" as the end also brings "Smithson". Lower bounds should keep working as they do.

The three attachment classes each declare an upper-bounded range filter that compares the whole name column with the bound: LastName <= ? for patients, Name <= ? for employers and InsCoName <= ? for insurance carriers. That is a correct string comparison but the wrong meaning for a range typed by a person. Any name longer than the bound that starts with it sorts after the bound, so it falls outside.

The comment in the patient branch already spells this out: with "A" and "C", "Baker" matches and "Cole" does not. It presents this as how the filter works, but for a list of attachments it is a defect. The only name under C that such a search can return is one that is literally "C". The upper-only branch has the same trouble, since an end of "M" loses "Mason" while keeping "Lopez".

What I want is this: a name is inside the upper bound if it sorts at or before the bound, or if it begins with the bound. Both halves collapse into one comparison if I cut the name to the length of the bound first. So the condition becomes left(LastName, ?) <= ?, with the length of re passed ahead of re itself, and the equivalent for Name and InsCoName.

Taking the patient example with rs = "A" and re = "C": today "Cole" <= "C" is false and the row is dropped. With the new condition the length is 1, left("Cole", 1) is "C", and "C" <= "C" holds, so the row comes back. "Baker" is cut to "B" and still matches. "Dahl" is cut to "D" and still stays out, so the range does not spill into the next letter.

A longer bound behaves the same way. With re = "Smith" the length is 5, so "Smithson" becomes "Smith" and is kept, while "Smyth" is compared in full and is still rejected. A name shorter than the bound, such as "Sm", is not altered by the cut and compares as it does now. This does mean that "Smith" to "Smith" is no longer an exact-name search, which is a visible change and part of what is being asked for.

I considered leaving the SQL alone and padding re with a run of high letters before passing it in. It needs fewer changes, but it depends on which character sorts last in the database's collation, and any name that goes past the padding is still lost. Moving the bound on to the next letter has a similar weakness at "Z", where the character after it need not sort after the letters at all.

The other candidate is an extra like condition joined by or. It reads well, but a percent sign or an underscore in the bound then acts as a wildcard, and company names can plausibly contain such characters. Escaping them differs between databases. Cutting to a length treats every character of the bound as plain text, and it keeps the filter a chain of and conditions with no parentheses to get wrong.

The cost is one more parameter in each of the six affected filters. The question marks are positional, so the declared names and the call arguments have to follow the same order: the length comes directly before the end bound, and for insurance carriers the attachment type stays last. The combined insurance filter therefore takes four values. I call the new parameter @EndLength rather than something starting with @LastName, so that it cannot be confused with the parameter beside it if names are ever matched by text.

Two things outside these lines deserve a check. DefineFilter and GetEntities are used here with varying numbers of arguments, so they probably accept any number, but the four-value insurance filter is the one that would prove it. The database also has to offer left as a string function taking a parameter for its length, which is probably the case but should be confirmed against the real one.

Applying a function to the name column can stop an index on that column from serving the upper bound. I accept that: each of these filters also restricts AttachToType, and the lower bound, where there is one, still compares the bare column. Correct results matter more here than a faster search that omits rows.

The lower-only filters stay as they are, because "Cole" >= "C" is already true and a start bound naturally takes in the names beginning with it. The re.Length calls are safe, since each sits in a branch reached only when re is not empty. A null name still fails the comparison, as it does now. One pairing changes in a sensible way: rs = "Cole" with re = "C" returns nothing today, and will return the C names from "Cole" onwards. Several comments describe the old comparison, including the patient summary that ties inclusiveness to the operators, and they have to be reworded so they do not contradict the filters.

Tests should cover all three classes, both with an upper bound alone and with both bounds. Names such as "Baker", "C", "Cole" and "Dahl" against an end of "C" pin down the four interesting positions: before, equal, beginning with, and after. A bound of several letters checks that the length really follows re and is not fixed at one. For insurance carriers I would also store a matching name under a second attachment type and assert that it stays out, since that catches a mistake in the order of the arguments.

@@ -18,13 +18,15 @@
     /// <summary>
     /// Every filter here fixes the owner kind: the type-only filter takes it as a parameter, while
     /// the three name-range filters hard-code AttachToType = 1 in their SQL and compare LastName,
-    /// the column brought in from Patient.
+    /// the column brought in from Patient. An upper bound is compared with only as many leading
+    /// characters of the name as the bound itself has, so names that begin with it are in range;
+    /// that length is passed as @EndLength, just before the bound.
     /// </summary>
     [TableMapping("DocAttach")]
     [DefineFilter("OnlyPatientTypes", "AttachToType = ?", "@AttachToType")]
-    [DefineFilter("NameRangeLower&Upper", "LastName >= ? and LastName <= ? and AttachToType = 1", "@LastNameBegin", "@LastNameEnd")]
+    [DefineFilter("NameRangeLower&Upper", "LastName >= ? and left(LastName, ?) <= ? and AttachToType = 1", "@LastNameBegin", "@EndLength", "@LastNameEnd")]
     [DefineFilter("NameRangeLowerOnly", "LastName >= ? and AttachToType = 1", "@LastName")]
-    [DefineFilter("NameRangeUpperOnly", "LastName <= ? and AttachToType = 1", "@LastName")]
+    [DefineFilter("NameRangeUpperOnly", "left(LastName, ?) <= ? and AttachToType = 1", "@EndLength", "@LastName")]
     public class PatientAttachmentOJRecord : Persistent, IGetAttachmentSubRecord
     {
         #region Member Variables
@@ -241,8 +243,9 @@
         }
 
         /// <summary>
-        /// rs and re are the lower and upper LastName bounds, both inclusive since the filters use
-        /// &gt;= and &lt;=; a null or empty bound counts as absent.
+        /// rs and re are the lower and upper LastName bounds, both inclusive. The upper bound also
+        /// takes in every name that begins with it, so "A" to "C" covers all the names under C.
+        /// A null or empty bound counts as absent.
         /// </summary>
         public static EntityCollection<PatientAttachmentOJRecord> LoadByRange(string rs, string re)
         {
@@ -260,8 +263,8 @@
             else if (String.IsNullOrEmpty(rs))
             {
                 // Only an upper bound: for re = "M" this runs NameRangeUpperOnly and keeps rows
-                // whose LastName is <= "M".
-                pats.AddRange(con.GetEntities<PatientAttachmentOJRecord>(FN_LASTNAME_RANGE_UO, re));
+                // whose LastName sorts before "M" or begins with it.
+                pats.AddRange(con.GetEntities<PatientAttachmentOJRecord>(FN_LASTNAME_RANGE_UO, re.Length, re));
             }
             else if (String.IsNullOrEmpty(re))
             {
@@ -271,10 +274,10 @@
             }
             else
             {
-                // Both bounds: arguments go in the order of the ? marks, rs then re. With rs = "A"
-                // and re = "C", a LastName of "Baker" matches but "Cole" does not, because "Cole"
-                // sorts after "C".
-                pats.AddRange(con.GetEntities<PatientAttachmentOJRecord>(FN_LASTNAME_RANGE_LU, rs, re));
+                // Both bounds: arguments go in the order of the ? marks, rs, the length of re, then
+                // re. With rs = "A" and re = "C", "Baker" and "Cole" both match, because only the
+                // first letter is compared with "C"; "Dahl" does not.
+                pats.AddRange(con.GetEntities<PatientAttachmentOJRecord>(FN_LASTNAME_RANGE_LU, rs, re.Length, re));
             }
 
             return pats;
@@ -285,12 +288,14 @@
     /// <summary>
     /// Same DocAttach mapping for employer owners: the range filters compare Employer.Name and
     /// hard-code AttachToType = 3, while the type-only filter takes the type as a parameter.
+    /// An upper bound is compared with the first @EndLength characters of the name, so names that
+    /// begin with the bound are in range.
     /// </summary>
     [TableMapping("DocAttach")]
     [DefineFilter("OnlyEmployerTypes", "AttachToType = ?", "@AttachToType")]
-    [DefineFilter("NameRangeLower&Upper", "Name >= ? and Name <= ? and AttachToType = 3", "@LastNameBegin", "@LastNameEnd")]
+    [DefineFilter("NameRangeLower&Upper", "Name >= ? and left(Name, ?) <= ? and AttachToType = 3", "@LastNameBegin", "@EndLength", "@LastNameEnd")]
     [DefineFilter("NameRangeLowerOnly", "Name >= ? and AttachToType = 3", "@LastName")]
-    [DefineFilter("NameRangeUpperOnly", "Name <= ? and AttachToType = 3", "@LastName")]
+    [DefineFilter("NameRangeUpperOnly", "left(Name, ?) <= ? and AttachToType = 3", "@EndLength", "@LastName")]
     public class EmployerAttachmentOJRecord : Persistent, IGetAttachmentSubRecord
     {
         #region Member Variables
@@ -516,7 +521,8 @@
             }
             else if (String.IsNullOrEmpty(rs))
             {
-                pats.AddRange(con.GetEntities<EmployerAttachmentOJRecord>(FN_NAME_RANGE_UO, re));
+                // The length of re goes first, so that names beginning with re are kept too.
+                pats.AddRange(con.GetEntities<EmployerAttachmentOJRecord>(FN_NAME_RANGE_UO, re.Length, re));
             }
             else if (String.IsNullOrEmpty(re))
             {
@@ -524,8 +530,9 @@
             }
             else
             {
-                // Both bounds in ? order: rs binds @LastNameBegin and re binds @LastNameEnd.
-                pats.AddRange(con.GetEntities<EmployerAttachmentOJRecord>(FN_NAME_RANGE_LU, rs, re));
+                // Both bounds in ? order: rs binds @LastNameBegin, the length of re binds
+                // @EndLength and re binds @LastNameEnd.
+                pats.AddRange(con.GetEntities<EmployerAttachmentOJRecord>(FN_NAME_RANGE_LU, rs, re.Length, re));
             }
 
             return pats;
@@ -536,13 +543,14 @@
     /// <summary>
     /// Insurance carriers differ from the other two kinds: no AttachToType value is written into
     /// the SQL, so every filter takes the attachment type as its last parameter and callers choose
-    /// which type to read.
+    /// which type to read. An upper bound is compared with the first @EndLength characters of the
+    /// name, so names that begin with the bound are in range.
     /// </summary>
     [TableMapping("DocAttach")]
     [DefineFilter("OnlyInsuranceTypes", "AttachToType = ?", "@AttachToType")]
-    [DefineFilter("NameRangeLower&Upper", "InsCoName >= ? and InsCoName <= ? and AttachToType = ?", "@LastNameBegin", "@LastNameEnd", "@AttachToType")]
+    [DefineFilter("NameRangeLower&Upper", "InsCoName >= ? and left(InsCoName, ?) <= ? and AttachToType = ?", "@LastNameBegin", "@EndLength", "@LastNameEnd", "@AttachToType")]
     [DefineFilter("NameRangeLowerOnly", "InsCoName >= ? and AttachToType = ?", "@LastName", "@AttachToType")]
-    [DefineFilter("NameRangeUpperOnly", "InsCoName <= ? and AttachToType = ?", "@LastName", "@AttachToType")]
+    [DefineFilter("NameRangeUpperOnly", "left(InsCoName, ?) <= ? and AttachToType = ?", "@EndLength", "@LastName", "@AttachToType")]
     public class InsuranceAttachmentOJRecord : Persistent, IGetAttachmentSubRecord
     {
         #region Member Variables
@@ -768,9 +776,9 @@
             }
             else if (String.IsNullOrEmpty(rs))
             {
-                // Argument order follows the SQL: the upper bound for @LastName first, then
-                // attachtype for @AttachToType.
-                pats.AddRange(con.GetEntities<InsuranceAttachmentOJRecord>(FN_NAME_RANGE_UO, re, attachtype));
+                // Argument order follows the SQL: the length of the upper bound for @EndLength, the
+                // bound itself for @LastName, then attachtype for @AttachToType.
+                pats.AddRange(con.GetEntities<InsuranceAttachmentOJRecord>(FN_NAME_RANGE_UO, re.Length, re, attachtype));
             }
             else if (String.IsNullOrEmpty(re))
             {
@@ -778,10 +786,10 @@
             }
             else
             {
-                // Three parameters in SQL order: rs, re, then attachtype. For rs = "A", re = "F"
-                // and a given type, only carriers named from "A" to "F" with that attachment type
-                // are returned.
-                pats.AddRange(con.GetEntities<InsuranceAttachmentOJRecord>(FN_NAME_RANGE_LU, rs, re, attachtype));
+                // Four parameters in SQL order: rs, the length of re, re, then attachtype. For
+                // rs = "A", re = "F" and a given type, only carriers named from "A" through the
+                // last name under F with that attachment type are returned.
+                pats.AddRange(con.GetEntities<InsuranceAttachmentOJRecord>(FN_NAME_RANGE_LU, rs, re.Length, re, attachtype));
             }
 
             return pats;
